One stored scanner switch with an unrecognised type name or a non-boolean value currently makes loading the settings fail entirely. Such entries should be ignored and the valid ones still applied, and any known barcode type left without a usable switch should get its default.

loadSettingFromShared walks every stored entry and converts it with Enum.Parse and bool.Parse. Both throw on text they do not recognise, and nothing around the loop catches that, so one bad entry ends the whole load. The fallback in fillSettingsDictionaries does not help: it tests the return value and the count, and an exception means neither is ever looked at. A type name that has since been renamed or dropped from BarcodeType is enough to cause this, and the stored entry stays there to fail again on the next load.

I want to judge each entry on its own, so I use the TryParse forms and store a switch only when both the key and the value are understood. Catching the exception around the loop and falling back to defaults would be shorter, but it would throw away every valid choice the user made because of one stale entry. I also leave the unusable entries in storage, since loading is a poor moment to delete data.

Skipping alone leaves a gap: a known type whose entry is unusable or absent would simply be missing from _settings. After the existing fallback I therefore go through _defsettings and add whatever is not there yet. This also covers a type introduced after the preferences were first written, which now picks up its default, a difference users may notice. When the fallback has just run, _settings and _defsettings are the same dictionary, so every key is found and nothing is added during the enumeration.

Take stored entries OLDTYPE = true and QRCODE = false. Today OLDTYPE raises an ArgumentException; with the change it is passed over, QRCODE stays false, and the other types get their defaults. For CODE39 with the text "yes", bool.Parse throws a FormatException now, whereas afterwards CODE39 takes its default on a first load, or keeps the value already in memory. If every entry is unusable on a first load, the method still returns true, but the count is 0 and the full defaults apply as before. A test should pin down those three cases and that a fully valid set loads with its stored values.

@@ -527,6 +527,16 @@
 				_settings = _defsettings;
 				saveSettingsToShared();
 			}
+
+			// A known type without a usable stored switch takes its default. When _settings is
+			// _defsettings itself, no key is missing and the loop adds nothing.
+			foreach (var option in _defsettings)
+			{
+				if (!_settings.ContainsKey(option.Key))
+				{
+					_settings.Add(option.Key, option.Value);
+				}
+			}
 		}
 
 		private bool loadSettingFromShared()
@@ -537,12 +547,14 @@
 			{
 				foreach (var r in allEntries)
 				{
-					// Keys must be BarcodeType names; an unknown name makes Enum.Parse throw out
-					// of this method. Values are stored through PutBoolean, so they parse as
-					// "True" or "False".
-					var key = (BarcodeType)Enum.Parse(typeof(BarcodeType), r.Key);
-					bool val = bool.Parse(r.Value.ToString());
-					_settings[key] = val;
+					// Entries whose key is not a BarcodeType name, or whose value is not a boolean,
+					// are skipped, so one bad entry does not lose the others.
+					BarcodeType key;
+					bool val;
+					if (Enum.TryParse(r.Key, out key) && bool.TryParse(r.Value.ToString(), out val))
+					{
+						_settings[key] = val;
+					}
 				}
 				return true;
 			}
